A rule exposes its warning, liquidation and auto liquidation conditions separately, but it cannot say what they amount to together. Anyone who needs to know whether a rule can ever liquidate a position, or only warns, must inspect the conditions and handle missing or empty ones themselves. Let a rule answer both questions directly, so that every consumer draws the same line between warning rules and liquidating ones.

AutoLiquidationCondition is a plain property holding a TriggerCondition, and its comment describes what happens when that level is reached. Nothing beside it says whether the level is in use at all. A risk screen that wants to separate rules that merely notify from rules that can close positions has to fetch the condition objects, decide what an absent one means and combine the answers. That decision belongs to the rule, because two consumers that treat an empty condition differently would classify the same rule differently.

I want two read-only answers. CanLiquidate is true when either the liquidation condition or the auto liquidation condition is set, and WarningOnly is true when the warning condition is set and CanLiquidate is false. I compute both from the existing conditions instead of storing flags, since a stored flag would have to be passed in at creation and could contradict the conditions. The neighbouring Automatic property looks tempting as a shortcut, but its comment only says that the rule is automatic; it does not say which levels are configured, so I leave it out of the answer. Enabled stays out too: these properties describe what a rule is set up to do, and a caller interested in active rules can combine the two.

The delicate part is what counts as set. The monitor builds each condition with TriggerCondition.Create from a value on another object, so a level without a condition may probably arrive either as null or as an object with no text. I treat both as not set, in one small private helper, HasText, so that all three levels follow the same test. I do not trim or interpret the text: a condition holding only spaces still counts as set, because judging whether a condition is meaningful is not the rule's business here.

Take a rule whose warning condition has the text "Loss > 1000" and whose other two conditions are null. Today a consumer gets one object and two nulls, and reading Text on the auto liquidation condition without a check throws a NullReferenceException. With the new properties, CanLiquidate gives false and WarningOnly gives true. If the auto liquidation condition instead carries "Loss > 5000", CanLiquidate gives true and WarningOnly gives false, even though the warning is still there. A rule with no conditions at all gives false for both, which is why WarningOnly is not simply the opposite of CanLiquidate.

The additions only read state, so code that creates or reads rules today needs no adjustment. Tests should pin down the warning-only rule, each liquidating condition on its own, a warning combined with a liquidating condition, and the rule with nothing set. A condition whose text is empty deserves its own case and should behave exactly like a null one, provided TriggerCondition can be created that way, which still has to be checked.

@@ -49,6 +49,24 @@
     /// when auto liquidation level is reached what to do. for example send iceberg exits
     /// </summary>
     public TriggerCondition AutoLiquidationCondition { get; private set; }
+
+    /// <summary>
+    /// True if a liquidation or an auto liquidation condition is set, so the rule can lead to exits.
+    /// Does not depend on whether the rule is enabled.
+    /// </summary>
+    public bool CanLiquidate
+    {
+      get { return HasText(LiquidationOnlyCondition) || HasText(AutoLiquidationCondition); }
+    }
+
+    /// <summary>
+    /// True if a warning condition is set and no liquidation level is.
+    /// A rule without any condition is not a warning only rule.
+    /// </summary>
+    public bool WarningOnly
+    {
+      get { return HasText(WarningCondition) && !CanLiquidate; }
+    }
 
     /// <summary>
     ///    True if this rule is automatic.
@@ -147,6 +165,15 @@
         return serializedRule;
     }
 
+    /// <summary>
+    /// A level is in use only when its condition exists and has a text.
+    /// </summary>
+    /// <param name="condition">Condition of the level, can be null</param>
+    private static bool HasText(TriggerCondition condition)
+    {
+      return condition != null && !string.IsNullOrEmpty(condition.Text);
+    }
+
     public override string ToString()
     {
       // Falls back to the ID when Name is null.
